The bounding box of a surface does not reliably survive Transform. Its two stored corners are moved independently, so a transformation that turns or mirrors the plan leaves them out of order, or leaves a box that no longer encloses what it did before. A surface without points is worse: its placeholder limits are moved as if they were real coordinates. After Transform, the left-bottom corner should still hold the smallest X and Y and the right-top corner the largest, and an unbounded box should stay unbounded. Plain shifts and positive scaling must give today's corners.

The bounding box is stored as two corners, LeftBottomPoint and RightTopPoint, and their names promise an order: smallest X and Y on one side, largest on the other. FindEdgePoints honours that promise. Transform does not, because it calls Transform on each corner separately and takes whatever comes out as the new corner. Two opposite corners describe a box only while its sides remain parallel to the axes and their order remains the same.

For a shift or a positive uniform scale that works. For a turn or a mirroring it does not. The lines here use only Dz and ScaleFactor of GeometryTransformations, so whether it carries a rotation still has to be checked in that class; the name, and the fact that points are handed over to be transformed whole, make it probable. Nothing in Surface guards against it, and the box should not depend on that assumption.

Take corners (0, 0, 0) and (10, 10, 0) and a counter-clockwise turn of 45 degrees about the origin. Under the present lines the left-bottom corner stays at (0, 0) and the right-top corner lands at about (0, 14.14). The box has no width at all, although the square it came from now spans about 14.14 in X. With all four corners considered, the other two land at about (-7.07, 7.07) and (7.07, 7.07), and the box becomes (-7.07, 0) to (7.07, 14.14), which encloses the turned square.

A quarter turn shows the ordering fault. Corners (0, 0, 0) and (10, 20, 0) become (0, 0) and (-20, 10) today, so the "left" corner lies to the right of the "right" one and any check of the form left <= x <= right rejects everything. The new lines give (-20, 0) and (0, 10). The centre is (-10, 5) either way, which makes the fault easy to miss if one only looks at CenterPoint.

The second weakness is the surface with no points. FindEdgePoints then sets the corners to double.MinValue and double.MaxValue, which are a marker for "no limits" and not positions. Transform treats them as positions. With a scale of 2, assuming the point transformation multiplies the coordinates, they overflow to negative and positive infinity, and CenterPoint adds the two and becomes NaN. With a scale of 0.5 they turn into huge but ordinary numbers that no longer match the marker.

So I recognise that marker exactly and leave such a box alone. I compare all four plan values with the ones FindEdgePoints assigns, because a box with only one of them extreme is something a caller has built and should be treated as coordinates. One visible consequence is that the Z of an unbounded box no longer picks up a vertical shift and stays 0 as FindEdgePoints set it. That seems right for a box that has no position, and ElevationMin and ElevationMax still move by Dz as before.

The obvious alternative is to call FindEdgePoints at the end of Transform. I reject it for two reasons. It rounds outwards to whole numbers, so a box from 1 to 5 around points that reach both limits, shifted by 0.5, would become 1 to 6 instead of today's 1.5 to 5.5, which changes results for the simplest transformation. It also depends on Points: a surface whose corners are known but whose point list is empty would lose its box, and a null list would throw in the foreach, while Transform explicitly tolerates null there.

Moving the four corners of the existing box avoids both. For a shift or a positive scale, the two added corners share their X and Y with the stored ones, so the minimum and maximum should be exactly the values that come out today. The price is that a box derived from a turned box can be looser than one taken from the turned points, and repeated turns can make it grow. It still encloses everything the old box enclosed, and a caller who wants a tight box can run FindEdgePoints again, so I state this in the comment on Transform.

Z needs a decision too. The box is a plan box, and FindEdgePoints sets Z to 0 on both corners, but callers can assign other values because the corners are public fields. I keep each stored corner's own transformed Z and only replace X and Y. That way the Z of a bounded box is what it is today, and no new meaning is given to it.

I also want to keep changing the stored corners in place and not assign new ones. If SpaceXYZ is a reference type, someone may hold on to a corner and expect it to follow the surface, which is how the present calls behave. Transforming the corner and then setting its X and Y works for a class and for a struct held in a field. The existing null checks suggest that a corner can be absent, so a lone corner is still transformed by itself, exactly as now.

The block that transforms CenterPoint can go. The getter builds a new SpaceXYZ on every read, so that call moves a temporary which is thrown away immediately. The centre is right after Transform only because it is computed from the corners. Leaving the block would suggest that the centre has a state of its own, so I drop it and say in the property's comment why nothing has to be moved.

The minimum and maximum search is then needed twice: over the points in FindEdgePoints and over the four corners in Transform. The loop in FindEdgePoints carries four nullable variables and a seeding step, and copying that would be clumsy. I move it into a small private accumulator that both use. It seeds from the first coordinate and compares strictly afterwards, as the loop does now, so even a NaN coordinate behaves the same in first or later position. Points (1.2, 3.7) and (4.5, 2.1) still give (1, 2, 0) and (5, 4, 0), and no points still gives the extreme values.

Serialization should be unaffected. The stored members keep their names, types and SerializedName attributes, and the accumulator lives only in local variables. One thing to check is whether the extreme values survive a round trip through SerializationHelper exactly; if they do not, a reloaded unbounded surface would simply be transformed like any other box, which is no worse than today.

Tests should pin the quarter turn and the 45 degree turn, with a small tolerance, checking order as well as values. A shift by fractional amounts and a scale of 2 should confirm that the corners match a plain transformation of each one. An empty surface should run FindEdgePoints, be scaled by 2 and by 0.5, and keep its exact corners with a centre at the origin. A box with differing Z values and a vertical shift would settle that each corner keeps its own height.

@@ -1,8 +1,9 @@
 /*
  * Describes a terrain surface: its points and faces, an XY bounding box, an elevation range, areas
  * and a type. FindEdgePoints fills the bounding box from the current points, and the computed
- * centre is derived from it. Transform moves points, faces, corners and elevations together and
- * rescales the areas. Because the points are structs, faces keep their own copies of them, so both
+ * centre is derived from it. Transform moves points, faces, bounding box and elevations together and
+ * rescales the areas. The box stays parallel to the axes, and the unbounded box of a surface without
+ * points is left alone. Because the points are structs, faces keep their own copies of them, so both
  * collections have to be transformed for the surface to stay consistent.
  */
 using System;
@@ -18,9 +19,15 @@
     [Serializable]
     public class Surface : ISerializable
     {
+        /// <summary>
+        /// The corner of the bounding box with the smallest X and Y.
+        /// </summary>
         [SerializedName("LeftBottomPoint")]
         public SpaceXYZ LeftBottomPoint;
 
+        /// <summary>
+        /// The corner of the bounding box with the largest X and Y.
+        /// </summary>
         [SerializedName("RightTopPoint")]
         public SpaceXYZ RightTopPoint;
 
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Computed on each read from the two corners, so it follows them after FindEdgePoints or
-        /// Transform: corners (0,0,0) and (10,20,0) give (5,10,0).
+        /// Transform: corners (0,0,0) and (10,20,0) give (5,10,0). It has no state of its own that
+        /// would have to be transformed.
         /// </summary>
         public SpaceXYZ CenterPoint
         {
@@ -103,6 +111,33 @@
         }
 
         /// <summary>
+        /// Collects the smallest rectangle parallel to the axes around a series of XY coordinates.
+        /// The limits are meaningful only once IsEmpty is false.
+        /// </summary>
+        private sealed class PlanBounds
+        {
+            public bool IsEmpty = true;
+            public double MinX, MinY, MaxX, MaxY;
+
+            public void Include(double x, double y)
+            {
+                // The first coordinate seeds all four limits, and the comparisons below then leave
+                // them unchanged for it.
+                if (IsEmpty)
+                {
+                    MinX = MaxX = x;
+                    MinY = MaxY = y;
+                    IsEmpty = false;
+                }
+
+                MinX = x < MinX ? x : MinX;
+                MinY = y < MinY ? y : MinY;
+                MaxX = x > MaxX ? x : MaxX;
+                MaxY = y > MaxY ? y : MaxY;
+            }
+        }
+
+        /// <summary>
         /// The default constructor starts with empty point and face collections.
         /// </summary>
         public Surface()
@@ -114,59 +149,36 @@
         /// <summary>
         /// Bounds are taken over X and Y only and widened outwards to whole numbers, with Z set to
         /// 0: points (1.2, 3.7) and (4.5, 2.1) give corners (1, 2, 0) and (5, 4, 0).
+        /// Without points the box is unbounded.
         /// </summary>
         public void FindEdgePoints()
         {
-            double? minX = null, minY = null, maxX = null, maxY = null;
+            PlanBounds bounds = new PlanBounds();
 
             foreach (TopographyPoint point in Points)
             {
-                // The first point seeds all four bounds, and the comparisons below then leave them
-                // unchanged for that point.
-                if (minX == null)
-                {
-                    minX = point.X;
-                    minY = point.Y;
-                    maxX = point.X;
-                    maxY = point.Y;
-                }
-
-                if (point.X > maxX)
-                {
-                    maxX = point.X;
-                }
-
-                if (point.Y > maxY)
-                {
-                    maxY = point.Y;
-                }
-
-                if (point.X < minX)
-                {
-                    minX = point.X;
-                }
-
-                if (point.Y < minY)
-                {
-                    minY = point.Y;
-                }
-            }
-
-            // All four bounds are set together, so this asks whether any point was seen. Without
-            // one, the corners take the most negative and most positive double values.
-            if (minX != null && minY != null && maxX != null && maxY != null)
-            {
-                LeftBottomPoint = new SpaceXYZ(Math.Floor(minX.Value), Math.Floor(minY.Value), 0);
-                RightTopPoint = new SpaceXYZ(Math.Ceiling(maxX.Value), Math.Ceiling(maxY.Value), 0);
+                bounds.Include(point.X, point.Y);
+            }
+
+            // Without any point, the corners take the most negative and most positive double values.
+            if (!bounds.IsEmpty)
+            {
+                LeftBottomPoint = new SpaceXYZ(Math.Floor(bounds.MinX), Math.Floor(bounds.MinY), 0);
+                RightTopPoint = new SpaceXYZ(Math.Ceiling(bounds.MaxX), Math.Ceiling(bounds.MaxY), 0);
             }
             else
             {
-                // There are no points at the current surface.
+                // There are no points at the current surface. IsUnbounded looks for these values.
                 LeftBottomPoint = new SpaceXYZ(double.MinValue, double.MinValue, 0);
                 RightTopPoint = new SpaceXYZ(double.MaxValue, double.MaxValue, 0);
             }
         }
 
+        /// <summary>
+        /// The bounding box afterwards encloses the transformed old box and is again parallel to
+        /// the axes. After a turn it can therefore be wider than the points need; FindEdgePoints
+        /// fits it to them again.
+        /// </summary>
         public void Transform(GeometryTransformations transformation)
         {
             // Transform points
@@ -193,21 +205,8 @@
                 }
             }
 
-            // Transform start and end point
-            if (LeftBottomPoint != null)
-            {
-                LeftBottomPoint.Transform(transformation);
-            }
-
-            if (RightTopPoint != null)
-            {
-                RightTopPoint.Transform(transformation);
-            }
-
-            if (CenterPoint != null)
-            {
-                CenterPoint.Transform(transformation);
-            }
+            // Transform bounding box; the centre follows from its corners
+            TransformCorners(transformation);
 
             // Transform elevation
             ElevationMin += transformation.Dz;
@@ -221,5 +220,59 @@
             Area3D = Area3D * transformation.ScaleFactor * transformation.ScaleFactor;
         }
 
+        /// <summary>
+        /// Moves all four corners of the box and stores the limits of the result. Two opposite
+        /// corners alone would change places or lose the extent of the box when the plan is turned.
+        /// </summary>
+        private void TransformCorners(GeometryTransformations transformation)
+        {
+            if (LeftBottomPoint != null && RightTopPoint != null)
+            {
+                if (IsUnbounded())
+                {
+                    return;
+                }
+
+                SpaceXYZ leftTop = new SpaceXYZ(LeftBottomPoint.X, RightTopPoint.Y, LeftBottomPoint.Z);
+                SpaceXYZ rightBottom = new SpaceXYZ(RightTopPoint.X, LeftBottomPoint.Y, RightTopPoint.Z);
+
+                LeftBottomPoint.Transform(transformation);
+                RightTopPoint.Transform(transformation);
+                leftTop.Transform(transformation);
+                rightBottom.Transform(transformation);
+
+                PlanBounds bounds = new PlanBounds();
+                bounds.Include(LeftBottomPoint.X, LeftBottomPoint.Y);
+                bounds.Include(RightTopPoint.X, RightTopPoint.Y);
+                bounds.Include(leftTop.X, leftTop.Y);
+                bounds.Include(rightBottom.X, rightBottom.Y);
+
+                // Only X and Y are replaced, so each stored corner keeps its own transformed Z.
+                LeftBottomPoint.X = bounds.MinX;
+                LeftBottomPoint.Y = bounds.MinY;
+                RightTopPoint.X = bounds.MaxX;
+                RightTopPoint.Y = bounds.MaxY;
+            }
+            else if (LeftBottomPoint != null)
+            {
+                // A single corner does not make a box, so it is moved like any other point.
+                LeftBottomPoint.Transform(transformation);
+            }
+            else if (RightTopPoint != null)
+            {
+                RightTopPoint.Transform(transformation);
+            }
+        }
+
+        /// <summary>
+        /// True for the corners that FindEdgePoints sets when there are no points. They stand for
+        /// missing limits and are not coordinates.
+        /// </summary>
+        private bool IsUnbounded()
+        {
+            return LeftBottomPoint.X == double.MinValue && LeftBottomPoint.Y == double.MinValue
+                && RightTopPoint.X == double.MaxValue && RightTopPoint.Y == double.MaxValue;
+        }
+
     }
 }
